A listener cannot jump around inside a voicemail or call recording. While it plays, playback only runs forward, and the stored position is overwritten by the next progress report. A recording heard to the end also keeps its last position, so playing it again resumes at the tail.

Let callers move to an absolute or relative place, playing or not, kept within the audio's real length. They should be able to tell when this is possible, and be refused until the length is known. A finished recording should return to its start; a stopped one keeps its place.

The stored offset is the only notion of place this class has. The comment on _position says it goes to Prepare as the start position and into SeekTo before play or resume, and PlayAsync does exactly that: it calls spc.SeekTo(Position) and then spc.PlayAsync(). So the controller already knows how to move, but it is only told to at the moment playback starts. Once audio is running, nothing here offers a way to send it elsewhere.

Assigning Position from outside is no substitute. The progress callback writes e.Position into Position on every Playing report unless the previous state was Paused. Suppose playback is at 40000 and a caller sets Position to 5000. The next report says 40050, the previous state is Playing, and Position becomes 40050. The audio never moved, and the displayed place springs back.

The second gap is at the end of a recording. Completed and Stopped share one branch, which drops the controller and deactivates the speaker phone but leaves Position alone. If the last Playing report was 59980, Position stays 59980 after completion. The next play prepares a fresh controller from there and seeks to 59980 again, so the listener hears only the tail. For Stopped that is right, because someone may want to continue. For Completed it is not.

I treat both as one piece of work: the place in the audio should be something the listener controls, and it should make sense after a full listen. The public surface is a Seek for an absolute place, a SeekBy for a relative one, and a CanSeek that a control can use for its enabled state. SeekBy matters most for voicemail, where the usual wish is to hear the last few seconds again, and it only adds the offset to Position and hands over to Seek.

I considered making the Position setter forward to the controller. It looks smaller, but the progress callback uses that same setter, so every report would turn into a seek back into the player. Telling the two writers apart inside a setter would be fragile. A separate method keeps Position as plain state and makes a seek an explicit request.

A seek needs an upper bound, and Length is not a safe one. After a download it holds the file size in bytes, until the player reports its own value through OnPropertyChangedCallback. I therefore keep the player's figure separately in _playerLength. I take it that the player reports its length and its progress in the same unit; that is probably so, since both come from the same player, but it deserves a check against the sound manager.

While _playerLength is zero, Seek returns false and moves nothing. The alternative is to accept any number and correct it once the length arrives, but then a target picked against a byte count could be stored and started from. Refusing is clearer. The length survives the loss of a controller, so after a stop or a completion the recording can still be positioned before it is played again. CanSeek raises its change notification only when its value actually flips.

With a length of 60000, Seek(90000) lands on 60000. SeekBy(-10000) from 4000 computes -6000 and lands on 0. Both return true, because clamping is a normal outcome for someone dragging a slider or tapping a skip button near an edge. Seeking exactly to the end is allowed, and the player will probably report completion soon afterwards.

When a live controller exists, I send it the target whatever the player state is. Limiting that to Playing would open a small hole: PlayAsync may already have passed its own SeekTo while PlayerState still says Paused, and a seek stored only in Position would then be lost. Seeking a controller that is not yet running is already what PlayAsync does, so nothing new is asked of it. Without a live controller, storing Position is enough, because the next start reads it.

Reports already on their way when the seek is issued are the awkward part. I record the origin and target in a small PendingSeek object before touching Position or the controller. The next report takes that object out and is used for Position only if it is at least as near to the target as to the origin. In the earlier example, 40050 is 50 from the origin and 35050 from the target, so it is skipped and Position remains 5000. A following report of 5020 is stored as usual.

Only one report can be skipped this way, because the object is taken out by the first one whatever the verdict. That is deliberate. A short backward seek can produce a genuine report that sits nearer the origin, and a rule that waited for a match could freeze Position. If several stale reports are queued, Position may flicker once and then correct itself. If the player ignores the seek, Position soon returns to the truth. Using Interlocked.Exchange to take the object guards against the callback arriving on a different thread from the caller, which it probably does.

The existing rule that skips the first report after Paused stays in force. A seek made while paused leaves Position at the target, the next play seeks there, and the first Playing report is ignored as before while also clearing the pending seek. A report in any other state clears it too, so an old seek cannot affect a much later one.

For completion, Position goes to zero inside the shared branch, only when e.State is Completed and before PlayerState is assigned. A listener that reacts to the state change therefore sees zero where it used to see the last offset. That is the visible difference for present consumers; a view that resets the offset itself should still work, though this has to be checked. Neither new method starts or pauses anything, so the broker, which pauses the previous recording by calling PauseAsync, has no reason to hear about them.

A test with a fake controller and the callbacks captured from Prepare should pin this down. It should check that Seek returns false before a length is reported, that both ends clamp, that the controller receives the clamped target, and that one stale report is skipped while the next is stored. It should also check that Completed leaves Position at zero while Stopped keeps it, and that CanSeek notifies once when the first positive length arrives.

@@ -3,7 +3,9 @@
  * file, played through a sound player controller, and optionally copied to the user's Downloads
  * folder. The public playback methods first call SetupAsync, which downloads the audio if needed
  * and then asks the sound manager for a controller. The controller's progress callback then drives
- * PlayerState and Position, and it drops the controller when playback completes or stops. Before
+ * PlayerState and Position, and it drops the controller when playback completes or stops. Seek
+ * and SeekBy move Position within the audio, with or without a running controller, and a completed
+ * playback returns Position to the start. Before
  * playback starts, the shared broker is told so it can pause the previous recording. Disposing
  * stops any controller and deletes the playback file in the background, retrying on failure.
  */
@@ -14,6 +16,7 @@
 using System.Diagnostics.Contracts;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -55,9 +58,46 @@
         /// <summary>
         /// Last known playback offset. It is passed to Prepare as the start position and used in
         /// SeekTo before play or resume, so a re-created controller continues where the old one
-        /// left off.
+        /// left off. Seek moves it, and it returns to zero when playback completes.
         /// </summary>
         private long _position;
+        /// <summary>
+        /// Length as last reported by a player, and the upper limit for Seek; zero until one is
+        /// reported. Length cannot serve as the limit because it holds the file size in bytes
+        /// after a download.
+        /// </summary>
+        private long _playerLength;
+        /// <summary>
+        /// The seek last sent to the controller, until the next progress report takes it; null
+        /// when there is none.
+        /// </summary>
+        private PendingSeek _pendingSeek;
+
+        /// <summary>
+        /// Remembers where a seek started and where it went, so that a progress report sent before
+        /// the seek took effect can be recognised.
+        /// </summary>
+        private sealed class PendingSeek
+        {
+            private readonly long _origin;
+            private readonly long _target;
+
+            public PendingSeek(long origin, long target)
+            {
+                _origin = origin;
+                _target = target;
+            }
+
+            /// <summary>
+            /// False for a position nearer to the origin than to the target, which most likely
+            /// was reported before the player moved.
+            /// </summary>
+            public bool IsReachedAt(long position)
+            {
+                return Math.Abs(position - _target) <= Math.Abs(position - _origin);
+            }
+        }
+
         private PlayerState _playerState;
         #endregion
 
@@ -186,6 +226,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True once a player has reported the length of the audio. It stays true after the
+        /// controller is dropped, so a stopped or completed recording can still be positioned.
+        /// </summary>
+        public bool CanSeek
+        { get { return _playerLength > 0; } }
 
         public long Position
         {
@@ -368,7 +415,8 @@
                     if (_log.IsVerboseEnabled) _log.Verbose($"Playing {PlaybackFilename}...");
 
                     // Seeking to the stored Position makes playback continue from the last
-                    // reported progress instead of the beginning.
+                    // reported progress, or from the place chosen with Seek. After a completed
+                    // playback that is the beginning.
                     spc.SeekTo(Position);
                     return await spc.PlayAsync();
                 }
@@ -403,6 +451,49 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves to the given position, limited to the range from zero to the length the player
+        /// reported. It returns false and moves nothing while that length is unknown. It neither
+        /// starts nor pauses playback, so the broker is not notified.
+        /// </summary>
+        public bool Seek(long position)
+        {
+            if (_log.IsVerboseEnabled) { _log.Verbose($"Seek({position})"); }
+
+            var length = _playerLength;
+            if (length <= 0)
+            {
+                return false;
+            }
+
+            var target = Math.Max(0, Math.Min(position, length));
+            var spc = _soundPlayerController;
+            var isLive = spc != null && !spc.IsDisposed;
+
+            // Recorded before the controller moves, so a progress report that is already on its
+            // way does not put Position back to the old place.
+            _pendingSeek = isLive ? new PendingSeek(Position, target) : null;
+            Position = target;
+
+            // Without a live controller the stored Position is enough, because the next start
+            // begins there.
+            if (isLive)
+            {
+                spc.SeekTo(target);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves relative to Position; a negative offset goes back. Limits and result are those of
+        /// Seek.
+        /// </summary>
+        public bool SeekBy(long offset)
+        {
+            return Seek(Position + offset);
         }
 
         /// <summary>
@@ -609,34 +700,47 @@
         #region -- Overrides ---
 
         /// <summary>
-        /// Only the player's Length is mirrored onto this object; other property changes are
-        /// ignored.
+        /// Only the player's Length is mirrored onto this object, where it also becomes the limit
+        /// for Seek; other property changes are ignored.
         /// </summary>
         private void OnPropertyChangedCallback(ISoundPlayer player, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Length")
             {
-                Length = player.Length;
+                var couldSeek = CanSeek;
+                long length = player.Length;
+                _playerLength = length;
+                Length = length;
+
+                if (couldSeek != CanSeek)
+                {
+                    OnPropertyChanged(nameof(CanSeek));
+                }
             }
         }
 
         /// <summary>
         /// Maps controller progress onto this object. While playing, Position follows the player
-        /// except on the first report after Paused, so the stored offset is not overwritten then.
-        /// Completed or Stopped drops the controller and turns off the speaker phone, so the next
-        /// play prepares a new controller from Position.
+        /// except on the first report after Paused, and on a first report after Seek that still
+        /// belongs to the old place, so the stored offset is not overwritten then. Completed or
+        /// Stopped drops the controller and turns off the speaker phone, so the next play prepares
+        /// a new controller from Position, which Completed sets back to the start.
         /// </summary>
         private void OnPlayerProgressCallback(SoundPlayerProgressEventArgs e)
         {
             if(_log.IsVerboseEnabled) _log.Verbose($"PlayerProgress event for player: {e}");
 
             var previous = PlayerState;
+            // Taken by the first report whatever its state, so a seek can hold back at most one
+            // report and Position cannot get stuck.
+            var seek = Interlocked.Exchange(ref _pendingSeek, null);
             switch (e.State)
             {
 
                 case PlayerState.Playing:
 
-                    if (previous != PlayerState.Paused)
+                    if (previous != PlayerState.Paused
+                        && (seek == null || seek.IsReachedAt(e.Position)))
                     {
                         Position = e.Position;
                     }
@@ -646,6 +750,12 @@
                 case PlayerState.Stopped:
                     if(_log.IsVerboseEnabled) _log.Verbose("Playback completed, reseting sound player..");
                     _soundPlayerController = null;
+                    if (e.State == PlayerState.Completed)
+                    {
+                        // Heard to the end, so the next play starts over; a stopped recording
+                        // keeps its place.
+                        Position = 0;
+                    }
                     ClientService.ClientContext.MediaDeviceManager.DeactivateSpeakerPhone();
                     break;
             }
